The ML sidebar spells out its five menu entries as five near-identical blocks. Each block repeats the same item, link, icon and label nesting, its own run of sequence numbers and its own copy of the icon colour. The colour is even written two ways: some copies have a leading space and some do not. Adding or changing a screen means copying about twenty lines and renumbering by hand, which is easy to get wrong. Please make each entry a single short declaration of key, icon, label and optional item style. The menu should look and behave as it does now, with the icon colour defined once.

Today the BarStart content of the sidebar is one long lambda that opens five BarItem components in a row. Each one opens a BarLink, attaches an onclick callback that calls onScreenChange.InvokeAsync with a hard-coded key, opens a BarIcon with a Style and an IconName, and closes it. It then adds the label as markup of the form newline, twenty spaces, label, newline, sixteen spaces, and closes the link and the item. A whitespace markup frame of "\n            " separates consecutive items. The five blocks differ only in a few values: the key, the icon, the label text, whether the BarItem gets a Style of "button-olive", and the exact icon style string. That string is " color: #76b900" for Dashboard, Deploy and Monitoring, and "color: #76b900" for Data Acquisition and Train.

The trouble is that about ninety lines carry maybe fifteen meaningful values. Every block also has its own hand-assigned sequence numbers, from 20 to 70, that have to stay unique and increasing. The comment on the Train item already admits that adding a screen means writing a new BarItem block with fresh sequence numbers. A copy-paste mistake there, such as a reused number, a missing CloseComponent or a key left unchanged from the copied block, is just the kind of error that slips through a review of nested lambdas. The stray leading space in three of the five icon styles shows that the copies have already drifted.

I want one private helper that renders a single menu item from its parameters. BuildRenderTree then calls it five times. The helper takes the builder, a sequence number, the screen key, the icon name, the label and the optional item style. The icon colour moves into a private const, IconStyle, so there is exactly one place to change it.

The sequence numbers are the subtle part. If the helper used fixed numbers directly on the caller's builder, all five items would emit frames with the same sequence values in the same parent. Blazor's diffing would then match frames that are not the same element. So the helper opens a region with the caller-supplied sequence number and closes it at the end. Inside a region, sequence numbers start a fresh scope, so the helper can use constant numbers from 0 to 9 for its own frames. The caller only needs one number per item and one per separator. I number the calls 20 to 28, interleaving items and separators, so the numbers stay constant and increasing in source order as the method's doc comment requires. That doc comment should say that each menu item lives in its own region, otherwise the rule about numbering reads as if it still applied to every frame in the method.

I also considered building a small array of item descriptors and looping over it. With a loop, the sequence number cannot vary with the iteration. It has to be a single literal inside the loop body, which is fine with regions, but it adds a data type and an array for five fixed entries. Five explicit calls read like the menu itself, keep each key next to its label, and leave room for comments where the key and the label differ. Given that this component keeps no state and the parent decides the meaning of each key, explicit calls are the simpler choice.

The item style has to stay optional, because only Dashboard and Data Acquisition set Style on their BarItem. If the helper always added a Style attribute, the last three items would get an attribute they do not have today. So the helper adds that attribute only when itemStyle is not null, and the last three calls pass null. The existing comment about only the first two items setting Style stays true and sits on the calls.

The icon parameter has to be typed object. Dashboard passes the numeric enum value (IconName)80, while the others pass FontAwesomeIcons constants. Both reach the BarIcon component through AddAttribute's object overload, so the component receives the same value as before. I keep the comment that explains the numeric value on the Dashboard call, since that is still the only place it appears.

The label is still inserted with AddMarkupContent and the same surrounding whitespace, built by concatenating the label between the two fixed whitespace runs. Markup content is not escaped, so the helper's comment should say that only literal labels belong there. All five calls pass literals, so nothing changes in practice.

The click behavior must not change. The helper creates the callback with EventCallback.Factory.Create<MouseEventArgs>(this, ...) as before, so the sidebar is still the receiver and re-renders after a click. The lambda returns the task from onScreenChange.InvokeAsync(screenKey), so the framework still awaits the parent's handler. The lambda captures the screenKey parameter, and since each call has its own parameter, each link keeps its own key. When the parent binds nothing, InvokeAsync on a default EventCallback still completes without effect. DebugML opens MLSidebar and binds onScreenChange as before, and since no public member changes, that keeps compiling and receiving the same keys.

Take a click on Train as an example. Today the third BarItem's link invokes onScreenChange with "train", and its icon gets Style "color: #76b900" and IconName FontAwesomeIcons.Dumbbell. After the change, the third call passes "train", FontAwesomeIcons.Dumbbell, "Train" and null. The helper builds the same link, invokes the callback with "train", and gives the icon IconStyle, which is "color: #76b900". So nothing changes there. Now take Deploy. Today its icon Style is " color: #76b900" with a leading space. Afterwards it is "color: #76b900". In an inline style attribute the leading space has no effect, so the rendered colour is the same. This is the one visible difference in the output and the only one the task asks for, since it asks for the colour to be defined once.

The separators stay where they are: a "\n            " markup frame between consecutive items and none after the last. I keep those as explicit calls in BuildRenderTree rather than folding them into the helper. Otherwise the helper would need a first or last flag just to reproduce whitespace. The region frames themselves produce no DOM output, so the rendered HTML stays the same apart from the icon style string.

Several comments have to change with the code. The class summary says the component has no fields. A const is not instance state, so I change it to say no instance fields. The Train comment about adding a whole BarItem block becomes a note that a new screen is one more call with a fresh number before the end of the BarStart content. The comments about keys that differ from their labels ("data" for Data Acquisition, "monitor" for Monitoring) move onto the corresponding calls, because the parent must still match on those exact strings.

A test should render the component and check several things. There are five BarItem components. Only the first two carry Style "button-olive". Each link's icon has Style "color: #76b900". Clicking each link in order reports "dashboard", "data", "train", "deploy" and "monitor" to a bound onScreenChange. The labels appear in the same order. It is also worth rendering twice and checking that the diff between the two renders is empty, which confirms that the region-scoped sequence numbers are stable.

@@ -15,11 +15,15 @@
 namespace web_gui_cyretix.Components.ML
 {
     /// <summary>
-    /// Plain ComponentBase with no fields, so every render builds the same tree and only the
-    /// parent's callback changes behavior.
+    /// Plain ComponentBase with no instance fields, so every render builds the same tree and
+    /// only the parent's callback changes behavior.
     /// </summary>
     public class MLSidebar:ComponentBase
     {
+        /// <summary>
+        /// Colour shared by every menu icon, kept in one place so the items cannot drift apart.
+        /// </summary>
+        private const string IconStyle = "color: #76b900";
 
         /// <summary>
         /// Receives one of the keys "dashboard", "data", "train", "deploy" or "monitor". If the
@@ -32,6 +36,8 @@
         /// Each frame gets a fixed sequence number that Blazor's diffing uses to match frames
         /// between renders. The numbers must stay unique, constant and increasing in source order,
         /// so a new element should get new numbers rather than a renumbering of existing ones.
+        /// Each menu item is rendered inside its own region, so its inner frames use numbers
+        /// local to AddMenuItem and the menu only needs one number per item here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -75,113 +81,23 @@
                     __builder3.OpenComponent<BarStart>(18);
                     __builder3.AddAttribute(19, "ChildContent", (RenderFragment)((__builder4) => {
                         // Only the first two items set the Style attribute; the last three leave
-                        // it unset.
-                        __builder4.OpenComponent<BarItem>(20);
-                        __builder4.AddAttribute(21, "Style", "button-olive");
-                        __builder4.AddAttribute(22, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.OpenComponent<BarLink>(23);
-                            // The callback is created with this component as receiver, so Blazor
-                            // re-renders the sidebar after the click and the parent re-renders
-                            // through its own callback. The task from InvokeAsync is returned, so
-                            // the framework awaits the parent's handler.
-                            __builder5.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onScreenChange.InvokeAsync("dashboard")));
-                            __builder5.AddAttribute(25, "ChildContent", (RenderFragment)((__builder6) => {
-                                __builder6.OpenComponent<BarIcon>(26);
-                                __builder6.AddAttribute(27, "Style", " color: #76b900");
-                                // This icon is chosen by a numeric enum value rather than a named
-                                // icon. IconName accepts several icon forms.
-                                __builder6.AddAttribute(28, "IconName", (IconName)80);
-                                __builder6.CloseComponent();
-                                // Label text is added as markup after the icon, so the icon
-                                // appears to the left of the words inside the same link.
-                                __builder6.AddMarkupContent(29, "\n                    Dashboard\n                ");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(30, "\n            ");
-                        __builder4.OpenComponent<BarItem>(31);
-                        __builder4.AddAttribute(32, "Style", "button-olive");
-                        __builder4.AddAttribute(33, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.OpenComponent<BarLink>(34);
-                            // Clicking Data Acquisition sends the key "data", which is shorter
-                            // than its label, so the parent must match on "data".
-                            __builder5.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onScreenChange.InvokeAsync("data")));
-                            __builder5.AddAttribute(36, "ChildContent", (RenderFragment)((__builder6) => {
-                                __builder6.OpenComponent<BarIcon>(37);
-                                __builder6.AddAttribute(38, "Style", "color: #76b900");
-                                // From here on, icons come from named FontAwesomeIcons constants.
-                                __builder6.AddAttribute(39, "IconName", FontAwesomeIcons.Database);
-                                __builder6.CloseComponent();
-                                __builder6.AddMarkupContent(40, "\n                    Data Acquisition\n                ");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(41, "\n            ");
-                        __builder4.OpenComponent<BarItem>(42);
-                        __builder4.AddAttribute(43, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.OpenComponent<BarLink>(44);
-                            // Sends "train". Each link hard-codes its own key, so adding a screen
-                            // means adding a new BarItem block with fresh sequence numbers and a
-                            // key the parent handles.
-                            __builder5.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onScreenChange.InvokeAsync("train")));
-                            __builder5.AddAttribute(46, "ChildContent", (RenderFragment)((__builder6) => {
-                                __builder6.OpenComponent<BarIcon>(47);
-                                __builder6.AddAttribute(48, "Style", "color: #76b900");
-                                __builder6.AddAttribute(49, "IconName", FontAwesomeIcons.Dumbbell);
-                                __builder6.CloseComponent();
-                                __builder6.AddMarkupContent(50, "\n                    Train\n                ");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(51, "\n            ");
-                        __builder4.OpenComponent<BarItem>(52);
-                        __builder4.AddAttribute(53, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.OpenComponent<BarLink>(54);
-                            // Sends "deploy" for the Deploy link, following the same pattern as
-                            // the other items.
-                            __builder5.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onScreenChange.InvokeAsync("deploy")));
-                            __builder5.AddAttribute(56, "ChildContent", (RenderFragment)((__builder6) => {
-                                __builder6.OpenComponent<BarIcon>(57);
-                                __builder6.AddAttribute(58, "Style", " color: #76b900");
-                                __builder6.AddAttribute(59, "IconName", FontAwesomeIcons.Rocket);
-                                __builder6.CloseComponent();
-                                __builder6.AddMarkupContent(60, "\n                    Deploy\n                ");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(61, "\n            ");
-                        __builder4.OpenComponent<BarItem>(62);
-                        __builder4.AddAttribute(63, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.OpenComponent<BarLink>(64);
-                            // Sends "monitor" while the label reads Monitoring, so the key and the
-                            // visible text differ here as well.
-                            __builder5.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onScreenChange.InvokeAsync("monitor")));
-                            __builder5.AddAttribute(66, "ChildContent", (RenderFragment)((__builder6) => {
-                                __builder6.OpenComponent<BarIcon>(67);
-                                __builder6.AddAttribute(68, "Style", " color: #76b900");
-                                __builder6.AddAttribute(69, "IconName", FontAwesomeIcons.Desktop);
-                                __builder6.CloseComponent();
-                                __builder6.AddMarkupContent(70, "\n                    Monitoring\n                ");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        // Closes the last BarItem. BarStart holds all five items, so any further
-                        // item must be added before this point to stay inside the menu.
-                        __builder4.CloseComponent();
+                        // it unset. This icon is chosen by a numeric enum value rather than a
+                        // named icon. IconName accepts several icon forms.
+                        AddMenuItem(__builder4, 20, "dashboard", (IconName)80, "Dashboard", "button-olive");
+                        __builder4.AddMarkupContent(21, "\n            ");
+                        // Clicking Data Acquisition sends the key "data", which is shorter than
+                        // its label, so the parent must match on "data".
+                        AddMenuItem(__builder4, 22, "data", FontAwesomeIcons.Database, "Data Acquisition", "button-olive");
+                        __builder4.AddMarkupContent(23, "\n            ");
+                        AddMenuItem(__builder4, 24, "train", FontAwesomeIcons.Dumbbell, "Train", null);
+                        __builder4.AddMarkupContent(25, "\n            ");
+                        AddMenuItem(__builder4, 26, "deploy", FontAwesomeIcons.Rocket, "Deploy", null);
+                        __builder4.AddMarkupContent(27, "\n            ");
+                        // Sends "monitor" while the label reads Monitoring, so the key and the
+                        // visible text differ here as well. BarStart holds all five items, so a
+                        // new screen is one more call with a fresh sequence number placed before
+                        // the end of this fragment, plus a key the parent handles.
+                        AddMenuItem(__builder4, 28, "monitor", FontAwesomeIcons.Desktop, "Monitoring", null);
                     }
                     ));
                     __builder3.CloseComponent();
@@ -198,5 +114,43 @@
 
         }
 
+        /// <summary>
+        /// Renders one menu entry: a BarItem holding a BarLink whose icon sits to the left of the
+        /// label. The entry is wrapped in a region opened at the given sequence number, so the
+        /// numbers below are local to each entry and stay constant between renders.
+        /// </summary>
+        private void AddMenuItem(RenderTreeBuilder __builder, int sequence, string screenKey, object iconName, string label, string itemStyle)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenComponent<BarItem>(0);
+            if (itemStyle != null)
+            {
+                __builder.AddAttribute(1, "Style", itemStyle);
+            }
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<BarLink>(3);
+                // The callback is created with this component as receiver, so Blazor re-renders
+                // the sidebar after the click and the parent re-renders through its own callback.
+                // The task from InvokeAsync is returned, so the framework awaits the parent's
+                // handler.
+                __builder2.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onScreenChange.InvokeAsync(screenKey)));
+                __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.OpenComponent<BarIcon>(6);
+                    __builder3.AddAttribute(7, "Style", IconStyle);
+                    __builder3.AddAttribute(8, "IconName", iconName);
+                    __builder3.CloseComponent();
+                    // Label text is added as markup after the icon, so the icon appears to the
+                    // left of the words inside the same link. Markup is not escaped, so only
+                    // literal labels belong here.
+                    __builder3.AddMarkupContent(9, "\n                    " + label + "\n                ");
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.CloseRegion();
+        }
+
     }
 }
